When the language manager starts up, the code that picks a supported language is harder to follow than the decision it makes. The step that switches to the found language and stores its code is written out twice, once for an unknown device language and once for a detected one. The second copy sits under four levels of conditions. The culture check also spells out a plain yes-or-no answer as a chain of separate returns. Make the selection read straight through, with switching and saving stated once, so the two cases cannot drift apart. Which language is chosen and what is saved must stay the same.

Start has three outcomes after detection. If the language comes from the previous session, the manager switches to it and nothing is written. If it is unknown, a supported culture is looked up by partial code match. Otherwise the lookup goes through FilterSmartCultures. The last two differ only in how they find a culture, yet each carries its own null check, its own ChangeLanguage call and its own PlayerPrefs.SetString, down to the same comment above the save.

That duplication is the main weakness. What gets stored under PrefKey is probably what the detector reads back in the next session, so the two branches have to agree on it. Today they do, but only because two blocks happen to match. Someone who changes how the choice is saved in one branch can easily miss the other, and a missed branch shows up only for devices whose language takes that path.

The depth is the second problem. In the detected case the call that matters sits inside the else, then a check on language and lm, then a check on the supported list, then a check on the found culture. Each condition is reasonable, but the reader has to carry all of them to see that failing any one simply means that nothing happens.

I want Start to separate finding from applying. The previous-session case finishes first and returns, since it needs neither a lookup nor a save. The remaining two cases each only assign supportedLanguage, which begins as null. A single block at the end switches and saves when a culture was found. The null start value carries the meaning that every failed check has today: leave the manager alone and store nothing.

The obvious alternative is a small private method that takes a culture and does the switch and the save, called from both branches. It removes the duplicate text, but the detected branch still needs its nesting or a run of early returns, and there are still two call sites to keep in step. With only two sources feeding one result, a local variable is enough and keeps the flow in one place. I also leave the lower-casing comparisons as they are. An ordinal case-insensitive comparison is tempting, but it would raise a different exception for a null language in the unknown case, and this work should not alter results or failures.

Take a detected language "en" with both flags false and a supported culture whose code is "en". At present the innermost block switches to that culture and stores "en". Afterwards supportedLanguage is assigned in the detected branch and the closing block does the same two things in the same order. Take an unknown "pt" where the first matching culture has the code "pt-BR": both forms switch to it and store "pt-BR", the code of the supported culture and not the device value. If "de" matches nothing, FirstOrDefault gives null, and in both forms there is no switch and no save.

The early return needs a look, because it would skip anything placed after the branches. Nothing follows the chain in Start, so leaving early is equivalent to falling out of it. It also keeps the precedence: when both flags are true, prefs still wins, because it is tested first. And it keeps the previous-session path away from the save, which it does not perform today. The closing block needs no check of lm, since a culture can only have been found through lm.

The null guards stay where they are now. The detected case still tolerates a null language, a null manager and a null list of supported languages; the first two checks simply move up into the else if. The unknown case has no such guards today, and I do not add any, because that would be a change in behaviour and not in form. The comment on the old else claims that a manager reference is at hand before the code has checked for one, so I shorten it to the part about the detected language and put it inside the guarded branch.

FilterSmartCultures is the same kind of awkwardness on a small scale: two conditions that each return true, then a return false. It answers whether the name matches or the code matches, and one returned expression says so directly. For "en" against the name "English" and the code "en-US", the name comparison fails and the code check succeeds, so the answer is true either way. With a null englishName, the first half is false without touching the field and the code still decides. With both fields null the answer is false.

Tests should pin the outcomes and not the shape. The useful cases are a previous-session language that switches without a write, an unknown language with and without a partial match, a detected language with and without a match, and a null supported list in the detected case. Each should check both the active language and the value under PrefKey. For callers there is nothing to adapt: StartUp registers the component by type and name, and neither changes.

@@ -35,39 +35,35 @@
             if (prefs)
             {
                 LanguageManager.Instance.ChangeLanguage(language);
+                return;
             }
-            else if (unknown)
+
+            // stays null when no supported language matches
+            SmartCultureInfo supportedLanguage = null;
+            if (unknown)
             {
                 // Partial match: a device code "pt" would select the first supported culture whose
                 // code contains "pt". An empty code matches the first culture.
-                var supportedLanguage = lm.GetSupportedLanguages().FirstOrDefault(sc => sc.languageCode.ToLowerInvariant().Contains(language.ToLowerInvariant()));
-                if (supportedLanguage != null)
+                supportedLanguage = lm.GetSupportedLanguages().FirstOrDefault(sc => sc.languageCode.ToLowerInvariant().Contains(language.ToLowerInvariant()));
+            }
+            else if (language != null && lm != null)
+            {
+                // detected language is probably in the selection of the languages supported
+                var supportedLanguages = lm.GetSupportedLanguages();
+                if (supportedLanguages != null)
                 {
-                    lm.ChangeLanguage(supportedLanguage);
-
-                    // save language to prefs only that language is supported
-                    PlayerPrefs.SetString(LanguageDetector.Instance.PrefKey, supportedLanguage.languageCode);
+                    // The detected value is a code such as "en" from LanguageDetector; it is
+                    // matched against both the English name and the code.
+                    supportedLanguage = supportedLanguages.FirstOrDefault(sc => FilterSmartCultures(sc, language));
                 }
             }
-            else // detected language is probably in the selection of the languages supported and we have LanguageManager reference, so we can set language
+
+            if (supportedLanguage != null)
             {
-                if (language != null && lm != null)
-                {
-                    var supportedLanguages = lm.GetSupportedLanguages();
-                    if (supportedLanguages != null)
-                    {
-                        // The detected value is a code such as "en" from LanguageDetector; it is
-                        // matched against both the English name and the code.
-                        var supportedLanguage = supportedLanguages.FirstOrDefault(sc => FilterSmartCultures(sc, language));
-                        if (supportedLanguage != null)
-                        {
-                            lm.ChangeLanguage(supportedLanguage);
+                lm.ChangeLanguage(supportedLanguage);
 
-                            // save language to prefs only that language is supported
-                            PlayerPrefs.SetString(LanguageDetector.Instance.PrefKey, supportedLanguage.languageCode);
-                        }
-                    }
-                }
+                // save language to prefs only that language is supported
+                PlayerPrefs.SetString(LanguageDetector.Instance.PrefKey, supportedLanguage.languageCode);
             }
 
         }
@@ -78,16 +74,8 @@
         /// </summary>
         private bool FilterSmartCultures(SmartCultureInfo sc, string language)
         {
-            if (sc.englishName !=null && sc.englishName.ToLowerInvariant() == language.ToLowerInvariant())
-            {
-                return true;
-            }
-            if (sc.languageCode != null && sc.languageCode.ToLowerInvariant().Contains(language.ToLowerInvariant()))
-            {
-                return true;
-            }
-
-            return false;
+            return (sc.englishName != null && sc.englishName.ToLowerInvariant() == language.ToLowerInvariant())
+                || (sc.languageCode != null && sc.languageCode.ToLowerInvariant().Contains(language.ToLowerInvariant()));
         }
     }
 }
